The method that registers the battle prefabs builds everything in one long body: markers, bullet, rifle, supervisors, FX, covers and soldiers. The common setup of the three supervisors is written out three times, and so are other small pieces, so a reader has to compare blocks to see what really differs. Please restructure it so that each family of prefabs can be read and changed by itself, with shared setup stated once. The registered paths, components, values and registration order must stay as they are, and the battle tests that register the prefabs directly must keep working unchanged.

RegisterPrefabs is one method that starts with the soldier marker and ends with the soldiers, and everything between sits at the same level. Comments are the only thing that tells where the supervisors stop and the FX library starts, or where the cover art begins. To change how a supervisor is built I have to find it in the middle of unrelated prefabs. The need here is structure: I see no wrong value in these lines, and I want none to change.

The clearest symptom is the supervisors. CoverFinder, Deployer and OrderSupervisor each add an AgentController, set agentKey to the same word that ends their path, and set jobIndex to 3. Deployer and OrderSupervisor then also assign the same two modules and an archetype under the same folder. What is particular to each, such as teamIndex 1 for OrderSupervisor, is buried among lines that are identical. Anyone adding a fourth supervisor would copy a block and could forget to change the key.

The same thing happens on a smaller scale elsewhere. The soldier marker and the bullet are both a MeshFilter, a MeshRenderer and one behaviour. The rifle's BulletRoot and the soldier's Body, Shadow and Hand_R are each a new object parented with SetParent and false. The cover fills two clip tables through a foreach over an array whose elements are assignments, which takes a second look before one sees that sprintEndClips and sprintEndBackClips are being set there at all.

I want RegisterPrefabs to become a short list of families: markers, weapons, supervisors, FX library, covers, soldiers. Each gets its own private method with a summary, and the comments that now act as section headings become those summaries. That way the existing explanation survives and sits where it applies. The bullet and the muzzle flash go with the weapons, because they stand directly before the rifle today and serve the shot.

The order of the calls must be the order of the present body. One dependency is certain: the soldiers need the marker, because the local variable marker is handed down to them. RegisterMarkers therefore returns it and RegisterSoldiers takes it as a parameter. I prefer that to a static field, which would keep state between runs and hide the dependency. The rest of the order probably matters less, but there is no reason to disturb it.

For the supervisors I take a key and a callback that receives the AgentController. The shared part sets agentKey and jobIndex first, and the callback adds what is particular. With the key "Deployer", the present lines register "Supervisors/Deployer" with agentKey "Deployer", jobIndex 3, the Blackboard and Archetype modules and the archetype "Archetype/Supervisor/DeployerArchetype". The new lines build the path from the prefix and the key, pass "DeployerArchetype" to the small archetype helper, and arrive at exactly the same values.

CoverFinder is the case to watch. Today it assigns neither modules nor an archetype, so it keeps whatever AgentController starts with. If I put the modules into the shared part, it would silently lose those defaults. That is why the archetype helper is separate and only called for the two supervisors that have an archetype. I also pass the archetype name in full and do not derive it from the key, so that the name can still be found by a text search.

A table of supervisors, with columns for team, archetype and extra component, would be the obvious alternative. It would need empty cells for CoverFinder and some way to name a component type in data. The file already passes a build callback to Prefab, so a callback fits the style and keeps the component types checked by the compiler. The same thought leads to a generic MeshPrefab for the marker and the bullet, where the type argument is the only difference.

The child helper needs some care. For Body, Shadow, Hand_R and BulletRoot the object is created and parented immediately, and nothing happens in between, so the helper does precisely the same. The AnimationOverrider line, however, adds its SmartObjectController before the object gets its parent. If that component looks at its parent when it wakes, parenting first could change what it finds. I leave that line alone and do not force it into the helper for the sake of uniformity.

For the cover clips, a function that returns a filled MorphoWeaponKeyToAnimationClip replaces the loop. Today each table receives a list of 12 clips named Cover_Sprint_End0 to Cover_Sprint_End11, written into the private _clips field by reflection. Calling the function twice gives two separate tables, each with its own list and its own clips, just as the loop does. Sharing one table between the two members would be shorter but would tie them together, and I do not want that.

There is one small difference in sequence there. At present both tables are assigned to the cover first and filled afterwards; with the function, each is filled and then assigned. This could only matter if assigning did something with the contents, and these members are probably plain serialized fields, so I expect no effect. If they turn out to have setters that read the table, a filled one is at least the safer thing to hand over.

As for callers, BattleFlowTests and SandboxSpawnerTests call BattleTest.RegisterPrefabs() without deriving from the class, so its name, its internal access and its empty parameter list have to stay. Everything I split out can be private, since nobody outside needs a single family yet. Test classes that derive from BattleTest use the inherited helpers and see no change either. The class summary lists only soldiers, weapon and markers as the prefabs; once the families are spelled out, that list should name all six.

The FX loop itself can stay as it stands. It reads the keys from the library, registers a prefab for each name and gives the meshes and particle systems their renderers. It only needs a method around it and its comment turned into a summary. The cover prefabs likewise keep their paths and settings, and the soldier's agent setup keeps its hand anchor, because the variable hand is still a GameObject after the helper returns it.

No new assertions are needed for a rearrangement like this; the existing battle tests should pass untouched, and they are the real check. What they should pin down in review is the supervisors: three registered paths, teamIndex assigned only for OrderSupervisor, and modules assigned for every supervisor except CoverFinder. For the cover, it is two distinct clip tables of 12 entries. If any battle test behaves differently afterwards, I would look first at the order in which components are added.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Base of the battle tests: the AI libraries booted, the sandbox context started, an environment with
-    /// the Blue and Red teams, and the prefabs that Unity would serialize (soldiers, weapon, markers) built in
+    /// the Blue and Red teams, and the prefabs that Unity would serialize (markers, weapon, supervisors, FX, covers, soldiers) built in
     /// code as the inspector fills them and registered under the paths the configs name.
     /// </summary>
     public abstract class BattleTest : ContextTest
@@ -112,55 +112,92 @@
             return go;
         }
 
-        internal static void RegisterPrefabs()
-        {
-            GameObject marker = Prefab("Prefabs/SoldierMarker", go =>
+        /// <summary>A prefab drawn as a mesh, with the behaviour that drives it.</summary>
+        private static GameObject MeshPrefab<T>(string path) where T : Component
+        {
+            return Prefab(path, go =>
             {
                 go.AddComponent<MeshFilter>();
                 go.AddComponent<MeshRenderer>();
-                go.AddComponent<SoldierMarkerMonoBehaviour>();
-            });
+                go.AddComponent<T>();
+            });
+        }
+
+        private static GameObject AddChild(GameObject parent, string name)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent.transform, false);
+            return child;
+        }
+
+        /// <summary>Registers the prefabs of the battle, family by family; the markers come first, as the soldiers hold one.</summary>
+        internal static void RegisterPrefabs()
+        {
+            GameObject marker = RegisterMarkers();
+            RegisterWeapons();
+            RegisterSupervisors();
+            RegisterFxLibrary();
+            RegisterCovers();
+            RegisterSoldiers(marker);
+        }
+
+        /// <summary>The markers of the soldiers; returns the one that the soldier prefabs refer to.</summary>
+        private static GameObject RegisterMarkers()
+        {
+            GameObject marker = MeshPrefab<SoldierMarkerMonoBehaviour>("Prefabs/SoldierMarker");
             Prefab("Prefabs/StandaloneSelectedSoldierMarker", go => go.AddComponent<BoxCollider>());
-            Prefab("Fx/Bullet", go =>
-            {
-                go.AddComponent<MeshFilter>();
-                go.AddComponent<MeshRenderer>();
-                go.AddComponent<BulletBehaviour>();
-            });
+            return marker;
+        }
+
+        /// <summary>The rifle, and the bullet and muzzle flash of its shots.</summary>
+        private static void RegisterWeapons()
+        {
+            MeshPrefab<BulletBehaviour>("Fx/Bullet");
             Prefab("Fx/MuzzleFlash", go => go.AddComponent<Animator>());
             Prefab("Weapons/Rifle", go =>
             {
-                new GameObject("BulletRoot").transform.SetParent(go.transform, false);
+                AddChild(go, "BulletRoot");
                 go.AddComponent<SmartObjectController>().layer = "Weapon";
             });
-            // The supervisors, referees of the battle scene's jobs: the cover finder, the deployer that wakes the soldiers when
-            // the battle runs, and the player's order supervisor, in the Blue team.
-            Prefab("Supervisors/CoverFinder", go =>
+        }
+
+        /// <summary>A supervisor's prefab: the agent that all of them have, then what is particular to this one.</summary>
+        private static void SupervisorPrefab(string key, System.Action<AgentController> build)
+        {
+            Prefab("Supervisors/" + key, go =>
             {
                 var agent = go.AddComponent<AgentController>();
-                agent.agentKey = "CoverFinder";
+                agent.agentKey = key;
                 agent.jobIndex = 3;
-                go.AddComponent<OptimalCoverFinderPostAgentCreationController>();
-            });
-            Prefab("Supervisors/Deployer", go =>
-            {
-                var agent = go.AddComponent<AgentController>();
-                agent.agentKey = "Deployer";
-                agent.jobIndex = 3;
-                agent.modules = AgentController.ModulesEnum.Blackboard | AgentController.ModulesEnum.Archetype;
-                agent.tagCard.archetype = "Archetype/Supervisor/DeployerArchetype";
-            });
-            Prefab("Supervisors/OrderSupervisor", go =>
-            {
-                var agent = go.AddComponent<AgentController>();
-                agent.agentKey = "OrderSupervisor";
-                agent.jobIndex = 3;
+                build(agent);
+            });
+        }
+
+        private static void SetArchetype(AgentController agent, string archetype)
+        {
+            agent.modules = AgentController.ModulesEnum.Blackboard | AgentController.ModulesEnum.Archetype;
+            agent.tagCard.archetype = "Archetype/Supervisor/" + archetype;
+        }
+
+        /// <summary>
+        /// The supervisors, referees of the battle scene's jobs: the cover finder, the deployer that wakes the soldiers when
+        /// the battle runs, and the player's order supervisor, in the Blue team.
+        /// </summary>
+        private static void RegisterSupervisors()
+        {
+            SupervisorPrefab("CoverFinder", agent => agent.gameObject.AddComponent<OptimalCoverFinderPostAgentCreationController>());
+            SupervisorPrefab("Deployer", agent => SetArchetype(agent, "DeployerArchetype"));
+            SupervisorPrefab("OrderSupervisor", agent =>
+            {
                 agent.teamIndex = 1;
-                agent.modules = AgentController.ModulesEnum.Blackboard | AgentController.ModulesEnum.Archetype;
-                agent.tagCard.archetype = "Archetype/Supervisor/OrderSupervisorArchetype";
-                go.AddComponent<OrderSupervisorPostAgentCreationController>();
-            });
-            // the FX library's prefabs, each with the fx behaviour of its name
+                SetArchetype(agent, "OrderSupervisorArchetype");
+                agent.gameObject.AddComponent<OrderSupervisorPostAgentCreationController>();
+            });
+        }
+
+        /// <summary>The FX library's prefabs, each with the fx behaviour of its name.</summary>
+        private static void RegisterFxLibrary()
+        {
             foreach (string fx in new HashSet<string>(Resources.Load<FxLibrary>("gamedata_assets/FX/DefaultFxLibrary").prefabKeys))
             {
                 Component prefab = Tests.Screens.ScreenTest.RegisterPrefab(typeof(AbstractFxBehaviour).Assembly.GetType("CyneTor.UnityComponent.FX." + fx + "FxBehaviour"), "prefabs_assets/Fx/" + fx);
@@ -168,7 +205,21 @@
                 foreach (MeshFilter mesh in prefab.GetComponentsInChildren<MeshFilter>(true)) mesh.gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
                 foreach (ParticleSystem particles in prefab.GetComponentsInChildren<ParticleSystem>(true)) particles.gameObject.AddComponent<ParticleSystemRenderer>().sharedMaterial = new Material((Shader)null);
             }
-            // the arenas' cover art, and a cover of the template scenes
+        }
+
+        /// <summary>A clip per morphology (ManStd, FemStd) and weapon family, as the inspector lists them.</summary>
+        private static MorphoWeaponKeyToAnimationClip SprintEndClips()
+        {
+            var list = new List<AnimationClip>();
+            for (int i = 0; i < 12; i++) list.Add(new AnimationClip { name = "Cover_Sprint_End" + i });
+            var clips = new MorphoWeaponKeyToAnimationClip();
+            typeof(MorphoWeaponKeyToAnimationClip).GetField("_clips", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(clips, list);
+            return clips;
+        }
+
+        /// <summary>The arenas' cover art, and a cover of the template scenes.</summary>
+        private static void RegisterCovers()
+        {
             Prefab("Covers/Low", go => go.AddComponent<MeshRenderer>());
             Prefab("Covers/High", go => go.AddComponent<MeshRenderer>());
             Prefab("Covers/Cover", go =>
@@ -178,24 +229,22 @@
                 smartObject.includeInEnvironment = true;
                 var cover = go.AddComponent<CoverPostSmartObjectCreationController>();
                 cover.coverStatConfig = new CoverStatConfig();
-                // a clip per morphology (ManStd, FemStd) and weapon family, as the inspector lists them
-                foreach (MorphoWeaponKeyToAnimationClip clips in new[] { cover.sprintEndClips = new MorphoWeaponKeyToAnimationClip(), cover.sprintEndBackClips = new MorphoWeaponKeyToAnimationClip() })
-                {
-                    var list = new List<AnimationClip>();
-                    for (int i = 0; i < 12; i++) list.Add(new AnimationClip { name = "Cover_Sprint_End" + i });
-                    typeof(MorphoWeaponKeyToAnimationClip).GetField("_clips", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(clips, list);
-                }
-            });
+                cover.sprintEndClips = SprintEndClips();
+                cover.sprintEndBackClips = SprintEndClips();
+            });
+        }
+
+        /// <summary>The soldiers, all built alike, with the marker that their feedback shows.</summary>
+        private static void RegisterSoldiers(GameObject marker)
+        {
             foreach (string soldier in new[] { "Ranger", "Medic", "Grunt" })
             {
                 Prefab("Soldiers/" + soldier, go =>
                 {
                     // the shadow, the first child of its first child
-                    var body = new GameObject("Body");
-                    body.transform.SetParent(go.transform, false);
-                    new GameObject("Shadow").transform.SetParent(body.transform, false);
-                    var hand = new GameObject("Hand_R");
-                    hand.transform.SetParent(go.transform, false);
+                    GameObject body = AddChild(go, "Body");
+                    AddChild(body, "Shadow");
+                    GameObject hand = AddChild(go, "Hand_R");
                     var overrider = new GameObject("AnimationOverrider").AddComponent<SmartObjectController>();
                     overrider.transform.SetParent(go.transform, false);
                     go.AddComponent<Animator>();
